The speech host gives up on a text after fixed times: 8 seconds if a polled engine has not started speaking, and 900 seconds overall once it has. A reading longer than fifteen minutes therefore ends in an error although the engine is working normally, and a slow engine can miss the first limit. Let whoever starts the host choose both times in whole seconds with `--start-limit` and `--speech-limit`, in plain and xiangqi modes alike. Without these options nothing should change. A missing, non-numeric or non-positive value should produce an error and end the host at startup.

Both polling routines end with the same kind of check. They take the time since `requested` and compare it with one of two numbers written into the expression: 8 when `synthesizer` is null and `started` is still false, and 900 in every other case. When the elapsed time is greater, they throw an `IOException`. The check is a watchdog against an engine that never reports its state properly, and it is worth keeping. What is wrong is that nobody outside the code can say how long is reasonable.

The 900 is the more awkward of the two. It is not a limit on silence. It counts from the request, so it also limits the total length of a reading. An engine that speaks steadily for twenty minutes is treated exactly like one that hangs. The 8 is less troublesome, but it rests on a guess about how fast a polled engine begins, and a large text on a slow machine can plausibly take longer.

Take a polled engine that has reported Speaking and is still reading 1200 seconds after the request. Under the present lines `started` is true, the chosen number is 900, 1200 is greater than 900, and the exception is thrown in the middle of a healthy reading. With `--speech-limit 7200` the comparison becomes 1200 against 7200, nothing is thrown, and polling carries on until the engine goes idle. Without the option the comparison is still against 900 and the result is the same as now.

The start case works the same way. If 12 seconds have passed and the engine has not yet reported Speaking, the present check compares 12 with 8 and throws. With `--start-limit 30` it compares 12 with 30 and waits. At exactly 30 seconds it still waits, because the comparison stays strictly greater, as it is today.

One alternative is simply to raise 900 to something much larger. That would delay the error for every caller, including those who only speak short phrases and want to learn quickly that an engine is stuck. Another is to drop the overall limit once speech has begun, but then an engine that stays in Speaking forever would never be reported. The right number depends on what the caller is reading, so the caller should supply it, and the present numbers remain the defaults.

I also consider deriving the limit from the text length. That needs an assumed speaking rate, and the rate depends on the engine and its settings. A wrong estimate would bring back the same failure in a form that is harder to predict. A plain number of seconds is easy to explain and easy to choose.

The command line is the natural place for this, since `Main` already reads its modes there by looking up names with `Array.IndexOf`. The new options differ only in carrying a value, so `ReadOption` returns the argument after the name. It returns null when the name is absent and an empty string when the name is the last argument. That distinction matters: null means the default applies, while an empty string means somebody asked for a limit and forgot the number.

I parse the values at the top of `Initialize` and not in `Main`. `Initialize` already does its work inside a try block, so a bad value can throw there like any other startup problem, and its handler probably turns that into an ERROR line and ends the host. Throwing from `Main` at the point where the flags are read would come before the console encodings are set and would look like a crash to the calling process. Checking before `Function_API.Config.Read()` also means a mistyped number is reported before any engine is looked up.

`ParseLimit` accepts a whole number of at least 1. Zero could have meant no limit, but I prefer to reject it, because it would quietly switch off the watchdog, and a large number serves a long reading just as well. So `--speech-limit 0`, `--speech-limit -5` and `--speech-limit soon` all throw, with the option named in the message. `--speech-limit --shared-speech` throws as well, since the next argument is taken as the value and is not a number. The message is in Chinese, like the other messages the host sends.

The two checks should not each spell out the choice of limit again. They already express one rule in two ways, the second with a negated condition and swapped numbers, and that form invites mistakes when the numbers become variables. `LimitPassed` holds the rule once, and `PollGame` and `Poll` both call it. Each keeps its own exception text, so a caller who reads those messages gets the same words as before. The two comments that quote the old numbers have to change too, because they would be wrong whenever an option is given.

One combination deserves a thought: a start limit longer than the speech limit. Both are measured from `requested`, so with 60 and 30 an engine that begins speaking after 40 seconds passes the first check and then fails the second at the next poll where `started` is true. That follows from the speech limit covering the whole time since the request, and I leave it so instead of adding a rule between the two. When `synthesizer` is set, only the speech limit applies, as today, because that path does not use `started` to pick a number. The field comments say what each limit covers.

A test should pin down the defaults first: with neither option, an engine that never starts fails just after 8 seconds, and a started one fails just after 900. Then it should show that each option moves only its own limit, in plain mode and in xiangqi mode. For bad input, an option in last position, a word, zero and a negative number should each give an error and no readiness reply. Small values such as 1 and 2 also make the timeouts themselves practical to test, which the fixed 900 seconds hardly allows.

@@ -7,6 +7,9 @@
  * atomically. A 20 ms timer polls the engine, or the SpeechSynthesizer events report progress, to
  * detect when speaking is finished. In xiangqi mode, move narrations are queued and spoken in
  * order, and a single browse text is held for when the queue is empty.
+ * Polling gives up with an error when an engine takes too long. The options --start-limit and
+ * --speech-limit, each followed by a whole number of seconds, replace the default limits of 8
+ * seconds before speech starts and 900 seconds in all.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,20 @@
     private static bool shared;
     private static bool offline;
     private static bool xiangqi;
+    /// <summary>
+    /// Values given after --start-limit and --speech-limit, or null when the option is absent.
+    /// Initialize checks them, so a bad value is reported like any other startup failure.
+    /// </summary>
+    private static string startLimitOption;
+    private static string speechLimitOption;
+    /// <summary>
+    /// Seconds a polled engine may take after a request before it first reports Speaking.
+    /// </summary>
+    private static int startLimit = 8;
+    /// <summary>
+    /// Seconds one text may take in all, counted from the request and not from the first sound.
+    /// </summary>
+    private static int speechLimit = 900;
     private static bool gameNarration;
     /// <summary>
     /// When set, engine state is not polled, and each text the engine accepts is treated as
@@ -73,6 +90,8 @@
         xiangqi = Array.IndexOf(args, "--xiangqi-speech") >= 0;
         shared = Array.IndexOf(args, "--shared-speech") >= 0;
         offline = Array.IndexOf(args, "--offline-speech") >= 0;
+        startLimitOption = ReadOption(args, "--start-limit");
+        speechLimitOption = ReadOption(args, "--speech-limit");
         Console.InputEncoding = new UTF8Encoding(false);
         Console.OutputEncoding = new UTF8Encoding(false);
         dispatcher = new Control();
@@ -121,6 +140,10 @@
     {
         try
         {
+            // The limits are checked first, so a mistyped number is reported before any engine is
+            // looked up.
+            startLimit = ParseLimit("--start-limit", startLimitOption, startLimit);
+            speechLimit = ParseLimit("--speech-limit", speechLimitOption, speechLimit);
             Function_API.Config.Read();
             string preferred = Function_API.Config.Con.DefaultEngine;
             // Offline mode tries two named engines in turn; otherwise a configured default is used
@@ -179,6 +202,24 @@
             Fail(ex.Message);
             Quit();
         }
+    }
+
+    private static string ReadOption(string[] args, string name)
+    {
+        int index = Array.IndexOf(args, name);
+        if (index < 0) return null;
+        // A name in last position has no value; the empty string keeps that apart from an absent
+        // option, and ParseLimit rejects it.
+        return index + 1 < args.Length ? args[index + 1] : string.Empty;
+    }
+
+    private static int ParseLimit(string name, string value, int defaultSeconds)
+    {
+        if (value == null) return defaultSeconds;
+        int seconds;
+        // Zero is refused too, so a limit can be made long but never switched off.
+        if (!int.TryParse(value, out seconds) || seconds < 1) throw new IOException("参数 " + name + " 需要正整数秒数。");
+        return seconds;
     }
 
     private static void ReadCommands()
@@ -370,9 +411,15 @@
                 return;
             }
         }
-        // An engine that has not reported Speaking within 8 seconds is an error; after speech
-        // starts, the limit is 900 seconds.
-        if ((DateTime.UtcNow - requested).TotalSeconds > (synthesizer == null && !started ? 8 : 900)) throw new IOException("所选语音未报告朗读状态，请检查语音设置。");
+        if (LimitPassed()) throw new IOException("所选语音未报告朗读状态，请检查语音设置。");
+    }
+
+    private static bool LimitPassed()
+    {
+        // A polled engine that has not yet reported Speaking is held to startLimit; after that,
+        // and always when the synthesizer events are used, speechLimit applies.
+        int limit = synthesizer == null && !started ? startLimit : speechLimit;
+        return (DateTime.UtcNow - requested).TotalSeconds > limit;
     }
 
     private static bool AdvanceShared(long revision)
@@ -436,9 +483,8 @@
                 }
                 else if (state != States.Idle) throw new IOException("语音状态异常，请检查统一语音设置。");
             }
-            // Uses the same 8-second limit before speech starts and 900-second limit after it as
-            // PollGame.
-            if ((DateTime.UtcNow - requested).TotalSeconds > (!(synthesizer == null && !started) ? 900 : 8)) throw new IOException("语音引擎未确认朗读完成，请重试。");
+            // Uses the same limits before and after speech starts as PollGame.
+            if (LimitPassed()) throw new IOException("语音引擎未确认朗读完成，请重试。");
         }
         catch (Exception ex)
         {
